The example always saves the chart as PNG, whatever name is given for the output file. Passing `out.jpg` or `out.bmp` produces a file whose contents are PNG data under the wrong extension. Image viewers and other tools that trust the extension may then refuse or misread it. The output format should follow the extension of the output file name for the common formats GDI+ can write: JPEG, BMP, GIF and TIFF. Names without an extension, or with one that is not recognised, should still produce PNG. The usage text should say how the format is chosen.

The drawing part of the program measures the chart with `CalculateSize`, creates a bitmap of that size and clears it to white. It then calls `DrawChart` and hands the bitmap to `bmp.Save(args[2], ImageFormat.Png)`. The file name comes straight from the third argument, but the format is fixed. The usage text in the doc comment and on the console writes the name as `out.png`, which suggests PNG is the only intended case. Nothing checks or enforces that, so any other name silently gets PNG bytes.

What I want is for the extension to pick the format. `System.Drawing.Imaging.ImageFormat` already offers `Jpeg`, `Bmp`, `Gif` and `Tiff` next to `Png`, and `Bitmap.Save(string, ImageFormat)` is the call the program already makes. So only the second argument needs to vary. I map the extension to a format in a small static helper on `Program`. It uses `Path.GetExtension`, which needs a `using System.IO;` added among the imports in alphabetical order. It lowercases the result with `ToLowerInvariant`, so `OUT.JPG` and `out.jpg` behave alike, and switches on it. `.jpg` and `.jpeg` map to JPEG, `.tif` and `.tiff` to TIFF, `.bmp` to BMP and `.gif` to GIF. Everything else goes to PNG.

One alternative is an extra command-line argument naming the format. The argument layout makes that awkward, though. From index 3 onward every argument is a data series, so a new positional argument would shift the series, and an optional one would be ambiguous with data. The extension is already present in every call and costs the caller nothing. Another alternative is to reject unknown extensions with an error. But today a name like `chart` or `chart.out` works and yields PNG, and there is no reason to break that. So the fallback is PNG.

Edge cases are few. `Path.GetExtension` returns an empty string for a name with no dot, and that falls into the default branch. It does not return null here, because the argument array never holds null. The white `g.Clear(Color.White)` before drawing matters for JPEG and BMP, which have no transparency, and it is already in place. So a JPEG gets a white background, not black. GIF output gets quantised to a palette by GDI+. That is acceptable for a chart with a handful of palette colours, and it is the caller's choice. A path with characters that `Path.GetExtension` rejects would also fail in `Save`, so it gains no new failure mode worth handling.

The comment at the top and the console usage text both describe the output argument. I keep the existing usage lines so their text stays as it is. I add one line to each explaining that the format follows the extension and which extensions are recognised. The console version prints only on the usage path, where it already returns 2. The "Wrote " message after saving is unchanged.

For an example, take `ChartExample bar Vertical out.jpg 1,2,3`. Under the present lines it writes a PNG-encoded file named `out.jpg`. Under the new lines `FormatFromExtension("out.jpg")` returns `ImageFormat.Jpeg`, and the file is a real JPEG. With `ChartExample pie Pie3D chart 4,5` the extension is empty, and both today and afterwards the file `chart` holds PNG data. With `out.TIFF` the lowercased `.tiff` selects TIFF.

A test should save the same small chart to `.png`, `.jpg`, `.bmp`, `.gif` and `.tif` names. It should then check the leading bytes of each file: the PNG signature, `FF D8` for JPEG, `BM` for BMP, `GIF8` for GIF and `II*` or `MM*` for TIFF. It should also confirm that a name with no extension and one with `.dat` both still start with the PNG signature. Uppercase extensions deserve one case too.

Nothing else in the program depends on the format. The control branch never saves anything, and the chart classes only see a `Graphics`. So the change stays confined to the save step, the helper, the import and the usage text.

@@ -4,12 +4,15 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using MindFusion.MasterChart;
 
 /// <summary>
 /// Draws a chart with the core classes into a PNG, or creates one of the WinForms controls.
 /// Usage: ChartExample bar|line|pie TYPE out.png 1,2,3 [4,5,6 ...]
 ///        ChartExample control bar|line|pie
+/// The image format follows the extension of the output file: .png, .jpg/.jpeg, .bmp, .gif
+/// or .tif/.tiff; any other name is written as PNG.
 /// </summary>
 static class Program
 {
@@ -40,6 +43,7 @@
 		{
 			Console.WriteLine("Usage: ChartExample bar|line|pie TYPE out.png 1,2,3 [4,5,6 ...]");
 			Console.WriteLine("       ChartExample control bar|line|pie");
+			Console.WriteLine("The image format follows the output extension (png, jpg, bmp, gif, tif); others give PNG.");
 			return 2;
 		}
 
@@ -100,9 +104,33 @@
 			g.Clear(Color.White);
 			chart.ChartGraphics = g;
 			chart.DrawChart();
-			bmp.Save(args[2], ImageFormat.Png);
+			ImageFormat format = FormatFromExtension(args[2]);
+			bmp.Save(args[2], format);
 		}
 		Console.WriteLine("Wrote " + args[2]);
 		return 0;
 	}
+
+	/// <summary>
+	/// Picks the image format from the extension of the output file name. Names with
+	/// no extension or one that is not recognised are written as PNG.
+	/// </summary>
+	static ImageFormat FormatFromExtension(string fileName)
+	{
+		switch (Path.GetExtension(fileName).ToLowerInvariant())
+		{
+			case ".jpg":
+			case ".jpeg":
+				return ImageFormat.Jpeg;
+			case ".bmp":
+				return ImageFormat.Bmp;
+			case ".gif":
+				return ImageFormat.Gif;
+			case ".tif":
+			case ".tiff":
+				return ImageFormat.Tiff;
+			default:
+				return ImageFormat.Png;
+		}
+	}
 }
